The level menu tests only look at two of the twelve level covers: they set g1 and g2 and check that level 2 is uncovered and level 3 covered. Levels 4 to 13 are never checked, the other g prefs are left at whatever an earlier test saved, and nothing confirms that the covers are right when the menu first opens on the main panel, or that they follow progress saved between menu loads. I want the tests to set a whole unlock state in one step and check every cover against it. Several progress points should be covered, from none open to all open.

The menu tests build the level panel with a cover child for every level from 2 to 13, kept in the covers array indexed by level number. Only one test looks at them. It saves g1 = 1 and g2 = 0, builds the menu, runs a frame and asserts that covers[2] is inactive and covers[3] is active. Its comment gives the rule the whole menu seems to follow: g1 = 1 uncovers level 2 and g2 = 0 keeps level 3 covered. In other words, the pref numbered one below a level decides whether that level's cover is lifted.

That leaves ten covers unchecked. If level_selection reads the wrong key for a later level, or its loop stops early, or one cover is missing from its list, no test notices. There is a second weakness. PlayerPrefs holds its values across tests, so g3 to g12 are whatever was saved before. The existing test says nothing about them, so even a check on covers[4] would depend on test order.

What I want is a way to state the player's progress as one number and check every cover against it. "Levels up to 7 are open" should mean g1 to g6 saved as 1 and g7 to g12 saved as 0. The check should expect covers 2 to 7 inactive and covers 8 to 13 active. With that, each test can pick a progress point, and stale prefs cannot leak into it, because every key from g1 to g12 gets written.

I add a constant, LastLevel = 13, because 13 now shows up in several places: the array size, the loop in BuildMenu and the two new helpers. The array becomes new GameObject[LastLevel + 1], which is still 14, and the BuildMenu loop runs k from 2 to LastLevel, the same range as before. The summary comment on covers changes to match, since it named 13 directly.

The first helper, Unlock(upTo), loops k from 2 to LastLevel and saves "g" + (k - 1) as 1 when k <= upTo and as 0 otherwise. For upTo = 1 nothing is open and all twelve keys are 0. For upTo = 13 all are 1. It is static because it touches only PlayerPrefs and the constant.

The second helper, AssertCovers(upTo), compares whole sequences instead of looping over single Assert.Equal calls on booleans. A failed bool comparison inside a loop would not say which level was wrong. So I build the expected activeSelf values for levels 2 to LastLevel (k > upTo, true meaning still covered) and the actual covers[k].activeSelf values over the same Enumerable.Range(2, LastLevel - 1). Then I assert the two arrays are equal. xUnit reports the first index where they differ, and that index plus 2 is the level. System.Linq is already imported, so no new using is needed.

I also considered building the progress into BuildMenu as a parameter. I decided against it. BuildMenu is also called midway through the level test, after scene 1 replaces the menu, and there the prefs should stay as they are. Keeping the save separate from the build also lets one test change progress between two builds.

The existing level test switches from its two SetInt calls to Unlock(2). For g1 and g2 the result is the same, 1 and 0, and it also pins g3 to g12 at 0. I keep its two explicit asserts on covers[2] and covers[3] and add AssertCovers(2) after them, so the test gets stricter and loses nothing. Its comment changes to say what Unlock(2) saves. The rest of that test is untouched: btn_back, the scene2 and scene5 loads, and the second BuildMenu.

Then there is a theory over progress points. The cases are 1 (everything covered), 2 (the smallest unlock, as in the old test), 7 (a split in the middle), 12 (everything open but the last level) and 13 (everything open). Each sets MAIN_SCENE.IsTrue = false so the menu opens on the level panel, as in the test that checks that panel, then calls Unlock(upTo), BuildMenu(), Frames(1) and AssertCovers(upTo). The single frame follows the existing level test, which runs one frame before it checks covers, so the cover setup probably happens in Start. Take upTo = 7. Today nothing checks it. With the theory, the expected sequence is six falses for levels 2 to 7 and six trues for levels 8 to 13. If the lookup were off by one, saying g7 opens level 7, the actual sequence would be five falses and seven trues. The assert would point at index 5, which is level 7.

The menu does not always open on the level panel. With IsTrue set, the main panel slides in first and the level panel stays hidden until play(). The covers are children of that hidden panel, and a player reaches them through play(), so I add a fact for that route. It sets IsTrue = true and Unlock(4), builds, runs 40 frames as the slide-in test does, asserts that level_scene is still hidden, calls menu.play(), asserts that level_scene is shown, and then checks AssertCovers(4). This probably passes today, since level_selection sits on its own always-active object. The point is to pin it, so that a later move of the cover setup into the panel's own activation, or into play, cannot quietly leave stale covers.

The last fact checks that covers follow progress saved between loads. It saves Unlock(3), builds the menu and checks AssertCovers(3). Then it saves Unlock(4), which adds g3 = 1, builds the menu again and checks AssertCovers(4). The level test already relies on building the menu a second time, after a scene load, and each BuildMenu writes fresh objects into covers[2] to covers[13]. So the second check looks at the new panel and not the old one. Under the rule, covers[4] is active after the first build and inactive after the second, and every other cover keeps its state.

For edge cases, upTo = 1 and upTo = 13 are the ends where all covers agree. 12 and 13 together pin down the last key, g12, which is the likeliest one to fall outside a loop with a wrong bound. Nothing here uses a level below 2 or above 13, and the helpers never read covers[0] or covers[1], which stay null. The file's header comment gets two more lines, so a reader knows what Unlock and AssertCovers mean before meeting them in the tests.

What these tests do not settle is whether the game really keys level k on g(k - 1) beyond level 3. That rule comes from the existing comment, and the new cases rest on it. If some later level is gated differently, the theory will show exactly which one, and that is the gap I want closed.

@@ -3,6 +3,8 @@
  * sliding main and exit panels, the bus material choice, and level unlocking and loading. The
  * static MAIN_SCENE.IsTrue picks whether the menu opens on the main or the level panel, so most
  * tests set it first. Empty builders in Host.scenes let buttons load scenes 1 and 2.
+ * Unlock saves the g prefs so that the levels up to a given one are open, and AssertCovers
+ * checks every cover from 2 to 13 against that.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +15,11 @@
 {
 	MAIN_SCENE menu;
 	level_selection levels;
+	const int LastLevel = 13;
 	/// <summary>
-	/// Indexed by level number; only 2 to 13 are filled, as children of the level panel.
+	/// Indexed by level number; only 2 to LastLevel are filled, as children of the level panel.
 	/// </summary>
-	readonly GameObject[] covers = new GameObject[14];
+	readonly GameObject[] covers = new GameObject[LastLevel + 1];
 
 	// The menu scene: MAIN_SCENE with its slide-in button and exit panel, and the level panel.
 	void BuildMenu()
@@ -27,13 +30,29 @@
 			menu.extit_panel = new GameObject("extit_panel").AddComponent<RectTransform>();
 			menu.level_scene = new GameObject("level_pan");
 			menu.main_manu = new GameObject("main_pan");
-			for (int k = 2; k <= 13; k++)
+			for (int k = 2; k <= LastLevel; k++)
 				covers[k] = Child(k + "l", menu.level_scene);
 			levels = new GameObject("level_selection").AddComponent<level_selection>();
 			levels.loading = new GameObject("Loading");
 			levels.level_pan = menu.level_scene;
 			levels.main_pan = menu.main_manu;
 		});
+	}
+
+	// Saves g1 to g12 so that levels 2 to upTo are open and the rest locked; upTo = 1 locks all.
+	static void Unlock(int upTo)
+	{
+		for (int k = 2; k <= LastLevel; k++)
+			PlayerPrefs.SetInt("g" + (k - 1), k <= upTo ? 1 : 0);
+	}
+
+	// Each cover from 2 to LastLevel must be lifted exactly when its level is open. Comparing
+	// whole sequences makes a failure name the position, which is the level minus 2.
+	void AssertCovers(int upTo)
+	{
+		bool[] expected = Enumerable.Range(2, LastLevel - 1).Select(k => k > upTo).ToArray();
+		bool[] actual = Enumerable.Range(2, LastLevel - 1).Select(k => covers[k].activeSelf).ToArray();
+		Assert.Equal(expected, actual);
 	}
 
 	[Fact]
@@ -141,18 +160,47 @@
 		Assert.Same(mat[2], bus.sharedMaterial);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(12)]
+	[InlineData(13)]
+	public void Level_menu_lifts_exactly_the_covers_of_unlocked_levels(int upTo)
+	{
+		MAIN_SCENE.IsTrue = false;
+		Unlock(upTo);
+		BuildMenu();
+		Frames(1);
+		AssertCovers(upTo);
+	}
+
+	[Fact]
+	public void Covers_are_ready_when_the_level_panel_opens_from_the_main_menu()
+	{
+		MAIN_SCENE.IsTrue = true;
+		Unlock(4);
+		BuildMenu();
+		Frames(40);
+		Assert.False(menu.level_scene.activeSelf);
+		menu.play();
+		Assert.True(menu.level_scene.activeSelf);
+		AssertCovers(4);
+	}
+
 	[Fact]
 	public void Level_menu_lifts_covers_loads_levels_and_goes_back()
 	{
-		// g1 = 1 uncovers level 2; g2 = 0 keeps level 3 covered.
-		PlayerPrefs.SetInt("g1", 1);
-		PlayerPrefs.SetInt("g2", 0);
+		// Unlock(2) saves g1 = 1, which uncovers level 2, and g2 to g12 = 0, which keep levels 3
+		// to 13 covered.
+		Unlock(2);
 		Host.scenes[1] = () => { };
 		Host.scenes[2] = () => { };
 		BuildMenu();
 		Frames(1);
 		Assert.False(covers[2].activeSelf);
 		Assert.True(covers[3].activeSelf);
+		AssertCovers(2);
 		Assert.False(levels.loading.activeSelf);
 
 		menu.play();
@@ -177,4 +225,22 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(5, game_manger.i);
 	}
+
+	[Fact]
+	public void Covers_follow_progress_saved_between_menu_loads()
+	{
+		MAIN_SCENE.IsTrue = false;
+		Unlock(3);
+		BuildMenu();
+		Frames(1);
+		AssertCovers(3);
+		Assert.True(covers[4].activeSelf);
+
+		// With g3 saved as well, the next menu load lifts the cover of level 4 too.
+		Unlock(4);
+		BuildMenu();
+		Frames(1);
+		AssertCovers(4);
+		Assert.False(covers[4].activeSelf);
+	}
 }
